On a case-sensitive file system, a projection file is only recognised when its extension is lower case. A data set delivered as ROADS.SHP with ROADS.PRJ loads without any coordinate system, and nothing says so. Saving has the matching problem: a new ROADS.prj appears beside the old ROADS.PRJ, and saving without a coordinate system leaves the old file in place.

Upper-case (.PRJ) and capitalised (.Prj) extensions should be honoured when loading, overwriting and removing. If a lower-case .prj exists it should still win, and newly created files should keep the lower-case extension.

Today every path to the projection file comes from GetFileName, which takes the directory and base name of the shape file and appends the literal ".prj". ParseProjection asks whether that one path exists and otherwise keeps its null result. On a file system that ignores case this is enough, because ROADS.prj and ROADS.PRJ are the same file. On one that respects case, an upper-case extension is simply a different name, so the lookup misses it.

The miss is silent, which is what makes it awkward. A null coordinate system is also the legitimate answer for data that has no projection, and the shape file reader assigns whatever ParseProjection returns to its own field. A caller therefore cannot tell "no projection supplied" from "projection supplied as .PRJ". Complete upper-case sets are a common way for shape files to arrive, so I consider this a gap in the lookup rather than bad input.

WriteProjection shares the flaw. Its comment says a null system removes any existing .prj so that an earlier projection is not left beside the new data, but only the lower-case name is checked and deleted. With a non-null system it writes the lower-case name, leaving an upper-case file with the old text next to it. If I taught only the loading side about .PRJ, the null case would become worse: the projection that should be gone would be picked up on the next load. Both directions have to change together.

I want one ordered list of accepted extensions, .prj, .PRJ and .Prj, and one helper that returns the first existing sibling, or the lower-case path if there is none. The fallback keeps ParseProjection almost as it is: its existence check still decides whether there is anything to load. The same result is also the right target for writing, since it is either the file a later load will choose or the conventional name for a new one. GetFileName takes the extension as a parameter, and it is private, so the two public signatures that the reader and writer call stay as they are.

The alternative is to list the directory and compare names without regard to case. That would also catch oddities such as .pRj, but it needs special handling for a bare file name with no directory part and for a directory that does not exist, and it can fail where the directory may be entered but not listed. Three existence checks avoid all of that. I also leave the base name exactly as given: on a case-sensitive system roads.shp and ROADS.shp can be two separate data sets, and borrowing the other one's projection would be worse than finding none.

Take data/ROADS.SHP with only data/ROADS.PRJ beside it, on a case-sensitive system. At present the path built is data/ROADS.prj, the check is false and the result is null. With the helper, .prj is tried and missed, .PRJ exists, and data/ROADS.PRJ is what gets loaded. Writing a system for the same data now overwrites data/ROADS.PRJ instead of creating data/ROADS.prj. If neither exists, the path is still data/ROADS.prj, as before.

When both spellings exist, the lower-case one is chosen for loading and writing, which matches the present behaviour; the other file stays unread. Removal is different and has to visit every spelling, because deleting only the preferred one would expose the next. Checking existence immediately before each deletion also suits a case-insensitive system: the first pass removes the file and the later spellings normally find nothing.

Tests should pin down loading with each of the three extensions, the preference for .prj when .PRJ holds different text, overwriting an upper-case file without a second one appearing, and a null system clearing both spellings. The cases with two files side by side only make sense on a case-sensitive file system, so they need to be conditional on that. A new data set with no projection file should still end up with a lower-case .prj everywhere.

@@ -8,15 +8,38 @@
     internal class ShapeFileProjection
     {
         /// <summary>
-        /// Sibling .prj path with the same base name, e.g. "data/roads.shp" gives "data/roads.prj".
+        /// Accepted spellings of the projection file extension, in order of preference. They are
+        /// different files on a case-sensitive file system. New files get the first one.
         /// </summary>
-        private static string GetFileName(string shpFile)
+        private static readonly string[] ProjectionExtensions = { ".prj", ".PRJ", ".Prj" };
+
+        /// <summary>
+        /// Sibling path with the same base name and the given extension, e.g. "data/roads.shp" and
+        /// ".prj" give "data/roads.prj".
+        /// </summary>
+        private static string GetFileName(string shpFile, string extension)
         {
-            return Path.Combine(Path.GetDirectoryName(shpFile), Path.GetFileNameWithoutExtension(shpFile) + ".prj");
+            return Path.Combine(Path.GetDirectoryName(shpFile), Path.GetFileNameWithoutExtension(shpFile) + extension);
+        }
+
+        /// <summary>
+        /// Path of the projection file that belongs to the shape file: the first accepted spelling
+        /// that exists, or the preferred spelling when there is no projection file yet.
+        /// </summary>
+        private static string FindFileName(string shpFile)
+        {
+            foreach (string extension in ProjectionExtensions)
+            {
+                string prjFilename = GetFileName(shpFile, extension);
+                if (System.IO.File.Exists(prjFilename))
+                    return prjFilename;
+            }
+            return GetFileName(shpFile, ProjectionExtensions[0]);
         }
 
         /// <summary>
         /// Loads the projection for the shape file.
+        /// The extension of the projection file may be .prj, .PRJ or .Prj; .prj is preferred.
         /// This functionality requires GeoAPI and the sub proj wrapper libraries.
         /// </summary>
         /// <param name="file">File to parse</param>
@@ -26,7 +49,7 @@
             // Stays null when no .prj file exists, or when the parsed text is not a coordinate
             // system.
             ICoordinateSystem coordsys = null;
-            String prjFilename = GetFileName(file);
+            String prjFilename = FindFileName(file);
             if (System.IO.File.Exists(prjFilename))
             {
                 try
@@ -51,17 +74,21 @@
         /// <param name="coord">Coordinate System</param>
         public static void WriteProjection(String file, ICoordinateSystem coord)
         {
-            String prjFilename = GetFileName(file);
-            // A null system removes any existing .prj, so an earlier projection is not left beside
-            // the new data.
+            // A null system removes the existing .prj in every accepted spelling, so an earlier
+            // projection is not left beside the new data.
             if (coord == null)
             {
-                if (System.IO.File.Exists(prjFilename))
-                    System.IO.File.Delete(prjFilename);
+                foreach (string extension in ProjectionExtensions)
+                {
+                    String prjFilename = GetFileName(file, extension);
+                    if (System.IO.File.Exists(prjFilename))
+                        System.IO.File.Delete(prjFilename);
+                }
             }
             else
             {
-                System.IO.File.WriteAllText(prjFilename, coord.WKT);
+                // Overwrites the file that ParseProjection would pick, whatever its spelling.
+                System.IO.File.WriteAllText(FindFileName(file), coord.WKT);
             }
         }
     }
